Bringing a tree item into view only works once per request. After the attached value has been set to true, setting it to true again does nothing, because there is no change to react to. To scroll back to the same item after the user has moved away, the caller must first set the value to false, which is easy to forget and clutters view models.

Let a tree view item opt in to having the value return to false by itself once the scroll has been requested, without breaking a binding on it. Items that do not opt in must behave as they do today.

The scroll hangs on a property-changed callback. BringItemIntoViewProperty is registered with a default of false and OnBringItemIntoViewChanged as its handler, and the handler calls BringIntoView when the new value is true. WPF raises that callback only when the effective value really changes, and the comment above the condition says as much: the caller has to put the value back to false before the same item can be scrolled to again. So the property behaves as a state, while the people setting it mean a one-time request.

Take an item whose value starts at false. The first SetBringItemIntoView(item, true) goes from false to true and scrolls. The user scrolls away and the same call is made again: the value is true already, no callback runs, nothing moves. With the opt-in on, the first call scrolls and the value falls back to false shortly afterwards, so the second call is a change from false to true again and scrolls. With the opt-in off, the second call still does nothing, exactly as now.

I make this a separate attached property, ResetAfterBringIntoView, defaulting to false, instead of resetting always. Existing code may read the value back or bind it to something like a selection flag, and a two-way binding of that kind would suddenly write false into its source. That would be an unpleasant surprise, so the reset has to be asked for. The accessors take a TreeViewItem, in line with the existing pair, and the property can be set in XAML beside the first one.

The reset must not destroy what feeds the value. A plain SetValue with false would put a local value in place of a one-way binding, and the item would never react to its source again. SetCurrentValue changes the effective value and leaves the binding where it is. If the binding is two-way, the source also receives false, which is what a view model needs in order to raise its next true as a change. With a one-way binding the source keeps its true, so a view model that skips equal assignments still has to clear its own flag; the two-way mode is the one to recommend.

Timing matters as well. Resetting straight inside the callback would alter the property while a binding may still be delivering the true, and I do not want to rely on how the binding treats a nested change at that moment. Queuing the reset on the item's Dispatcher lets the delivery finish first. I also read the option inside the queued action, not before it. If XAML writes BringItemIntoView ahead of the option, the option is still false when the callback runs, but it is set by the time the action does. The price is one tiny queued action per scroll for items that have not opted in, which finds the option off and does nothing.

Some limits remain. A second true that arrives before the queued action has run is still swallowed, which is harmless because the scroll has only just been requested. Switching the option on long after a scroll does not clear an old true, since only a scroll queues the reset. The reset itself triggers the callback with false, and the condition on isBringIntoView ignores that, so there is no loop. The comment about needing false first has to mention the new route, and Action needs the System namespace.

Tests need an STA thread and have to pump the dispatcher before they assert. I would pin down that the value stays true without the option, that it becomes false with it, that this holds whichever of the two properties is set first, that a two-way source ends at false, and that a one-way binding is still attached afterwards. Counting RequestBringIntoView events raised by the item should show that a second true asks for a second scroll only when the option is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,13 @@
         /// </summary>
         public static readonly DependencyProperty BringItemIntoViewProperty =
             DependencyProperty.RegisterAttached("BringItemIntoView", typeof(bool), typeof(TreeViewExtensions), new UIPropertyMetadata(false, OnBringItemIntoViewChanged));
+
+        /// <summary>
+        /// The reset after bring into view property. When it is <c>true</c>, BringItemIntoView goes
+        /// back to <c>false</c> after a scroll, so that the next <c>true</c> scrolls again.
+        /// </summary>
+        public static readonly DependencyProperty ResetAfterBringIntoViewProperty =
+            DependencyProperty.RegisterAttached("ResetAfterBringIntoView", typeof(bool), typeof(TreeViewExtensions), new UIPropertyMetadata(false));
 
         /// <summary>
         /// Gets the bring item into view.
@@ -35,6 +43,26 @@
         }
 
         /// <summary>
+        /// Gets the reset after bring into view.
+        /// </summary>
+        /// <param name="treeViewItem">The tree view item.</param>
+        /// <returns><c>true</c> if BringItemIntoView is reset after a scroll, <c>false</c> otherwise.</returns>
+        public static bool GetResetAfterBringIntoView(TreeViewItem treeViewItem)
+        {
+            return (bool)treeViewItem.GetValue(ResetAfterBringIntoViewProperty);
+        }
+
+        /// <summary>
+        /// Sets the reset after bring into view.
+        /// </summary>
+        /// <param name="treeViewItem">The tree view item.</param>
+        /// <param name="isReset">if set to <c>true</c> BringItemIntoView is reset after a scroll.</param>
+        public static void SetResetAfterBringIntoView(TreeViewItem treeViewItem, bool isReset)
+        {
+            treeViewItem.SetValue(ResetAfterBringIntoViewProperty, isReset);
+        }
+
+        /// <summary>
         /// Called when [bring item into view changed].
         /// </summary>
         /// <param name="d">The d.</param>
@@ -53,11 +81,22 @@
             var isBringIntoView = (bool)e.NewValue;
 
             // Only the change from false to true scrolls. The callback fires only on a real
-            // change, so scrolling to the same item again needs the value set back to false first.
+            // change, so scrolling to the same item again needs the value set back to false first,
+            // either by the caller or through ResetAfterBringIntoView.
             if (isBringIntoView)
             {
                 // BringIntoView asks the enclosing ScrollViewer to scroll the item into sight.
                 treeViewItem.BringIntoView();
+
+                // The reset is queued so that a binding can finish delivering the value and XAML can
+                // set the option after it. SetCurrentValue leaves a binding on the property in place.
+                treeViewItem.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (GetResetAfterBringIntoView(treeViewItem))
+                    {
+                        treeViewItem.SetCurrentValue(BringItemIntoViewProperty, false);
+                    }
+                }));
             }
         }
     }
